The updater only accepts its installer configuration as inline JSON on the command line through --config. That is awkward for anything beyond a trivial configuration: the JSON has to survive shell and scheduler quoting, and long documents get unwieldy. Today, passing a file name instead just fails with a JSON reader exception.

--config should also accept a reference to a JSON file, written as file:<path>, and load the configuration from that file. Inline JSON must keep working exactly as it does now. A missing file or an empty path should give a clear parse error instead of an exception. The option's help text should mention the file form.

Right now ConfigurationJsonOption is built with a lambda parser that hands result.Tokens[0].Value straight to JsonConvert.DeserializeObject<InstallerConfiguration>. The false argument keeps that parser from running when --config is absent, so the value is then null. The only supported form is a whole JSON document inside a single command-line token. For a real installer configuration that means escaping quotes through whatever launches the updater. Program also registers tasks, so the command line probably ends up stored in a scheduled task as well, and that quoting gets fragile quickly.

I want one option that accepts either form, not a second option. Program reads the configuration only through ConfigurationJsonOption and passes it on to the handler. A separate --config-file option would need changes in Program, and it would also need rules for what happens when both options are given. Extending the parser of the existing option leaves every caller untouched: GetValueForOption(updaterCmdArgs.ConfigurationJsonOption) still returns an InstallerConfiguration? and nothing else.

The obvious prefix would be '@', but System.CommandLine already treats tokens that start with '@' as response files and expands them before any option parser runs. I will use "file:" instead. A JSON document can never start with those characters, so inline values cannot be misread as file references. I will expose the prefix as a public constant so the doc comment and any future caller can refer to it. I will match it case-insensitively, so FILE:cfg.json also works.

The parser becomes a private static method, ParseConfiguration, which takes the ArgumentResult. That needs System.CommandLine.Parsing for the type, System.IO for File, and System for StringComparison. I will add all three explicitly rather than rely on implicit usings. The method reads the first token. If the token carries the prefix, it strips the prefix, trims the rest, and replaces the value with the file's text. It then deserializes exactly as before. Inline JSON therefore follows the same path it follows today, including how malformed JSON behaves.

There are two edge cases. First, "file:" with nothing or only whitespace after it: I set result.ErrorMessage to a message saying a path is required and return null. Second, a path that does not exist: I set an error message naming the path and return null. Setting ErrorMessage makes System.CommandLine report a normal parse error, so the handler in Program is probably never invoked with a half-built configuration. A relative path is resolved against the process working directory. For a scheduled task that directory may not be what the user expects, so callers should probably pass absolute paths there. I will not guess a base directory. Unreadable files, for example because of permissions, still throw from File.ReadAllText, the same way malformed JSON throws today. I am not adding special handling for that.

For example, with --config file:C:\cfg\installer.json the present code passes the string "file:C:\cfg\installer.json" to the JSON reader, and it throws on the unexpected 'f'. With the new parser the file's contents are deserialized, and Program receives the same object it would get if that JSON had been pasted inline. A token that starts with '{' gives an identical result before and after. An empty token also still reaches DeserializeObject unchanged. With --config file: and no path, the present code throws a reader exception, while the new code produces the parse error about the missing path.

I also need to update the doc comment on ConfigurationJsonOption, because it currently says the first token is always deserialized as JSON. The option description becomes "Installer configuration as JSON, or file:<path> to a JSON file". That changes the --help output, and that is the one difference visible to existing users. The option name, the default-less behaviour and the type all stay as they are. UpdaterTaskOptions does not change, because it holds the parsed configuration, not its source.

Tests should cover these cases: inline JSON yields the same object as before; file:<path> pointing at a temporary file with the same JSON yields an equal object; FILE: in upper case is accepted; a missing file and a bare "file:" each produce exactly one parse error and a null value; and an absent --config still gives null without invoking the parser.

@@ -3,7 +3,10 @@
  * root command and reads back in its handler; UpdaterTaskOptions holds the same values as plain
  * settable properties.
  */
+using System;
 using System.CommandLine;
+using System.CommandLine.Parsing;
+using System.IO;
 using GarleVik.Configuration.Installer;
 using NorbeVo.Mode;
 using Newtonsoft.Json;
@@ -12,6 +15,12 @@
 {
   public class UpdaterCmdArgs
   {
+    /// <summary>
+    /// Prefix that makes --config read its JSON from a file instead of taking it inline,
+    /// e.g. --config file:installer.json. Matched case-insensitively.
+    /// </summary>
+    public const string ConfigurationFilePrefix = "file:";
+
     /// <summary>
     /// No default, so the value is null when --installer is absent.
     /// </summary>
@@ -25,11 +34,12 @@
       new("--serviceName", () => "BelsaVik", "Pelvator supervisor service name");
 
     /// <summary>
-    /// The custom parser deserializes the option's first token as JSON; false keeps it from running
-    /// when the option is absent, so the value is then null.
+    /// The custom parser deserializes the option's first token as JSON, or, when the token starts with
+    /// <see cref="ConfigurationFilePrefix"/>, the contents of the file it names; false keeps it from
+    /// running when the option is absent, so the value is then null.
     /// </summary>
     public Option<InstallerConfiguration?> ConfigurationJsonOption { get; } =
-      new("--config", result => JsonConvert.DeserializeObject<InstallerConfiguration>(result.Tokens[0].Value), false, "Installer configuration");
+      new("--config", ParseConfiguration, false, "Installer configuration as JSON, or file:<path> to a JSON file");
 
     /// <summary>
     /// Defaults to 5007, and being uint, negative values fail at parse time.
@@ -57,6 +67,27 @@
     /// </summary>
     public Option<bool> RegisterTasksIfNeededOption { get; } =
       new("--create-tasks", () => false, "Register tasks if needed");
+
+    private static InstallerConfiguration? ParseConfiguration(ArgumentResult result)
+    {
+      string value = result.Tokens[0].Value;
+      if (value.StartsWith(ConfigurationFilePrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        string path = value.Substring(ConfigurationFilePrefix.Length).Trim();
+        if (path.Length == 0)
+        {
+          result.ErrorMessage = "--config file: requires a path to a JSON file";
+          return null;
+        }
+        if (!File.Exists(path))
+        {
+          result.ErrorMessage = $"Configuration file '{path}' was not found";
+          return null;
+        }
+        value = File.ReadAllText(path);
+      }
+      return JsonConvert.DeserializeObject<InstallerConfiguration>(value);
+    }
     
   }
 
